On a touch screen, a player's own, allied or neutral moving units can only be picked by hitting their exact box, while moving enemies are more forgiving. Make every moving unit equally easy to tap, since fingers are imprecise. Mouse picking must stay unchanged.

PickedPosition already learns from THelperGUI.GetMouseOrTouchPosition whether the pointer is the mouse, but isMouse stays a local and is dropped. FillPickedUnitList therefore treats a fingertip like a cursor. Apart from the substitute box for units under 1 in size, its only leniency is the box grown by 0.5, and that branch requires isEnemy. Any other moving unit falls through to the plain boundingBox.Contains test, so a tap that lands just beside one's own unit misses it.

I want the pointer kind to reach that condition. The selection manager calls PickedPosition with a single out argument, so that signature has to stay; I let it delegate to a private overload that also hands out isMouse. Asking THelperGUI a second time inside FillPickedUnitList would work too, but it reads the pointer twice for one pick. The condition then becomes enemy or not mouse, still combined with IsMovingUnit. I keep that restriction on purpose: growing static units as well would make a tap on the ground beside a building pick the building. The 0.5 margin also fits inside the 2x2 square given to View.PickRectangle, which reaches 1 unit each way, so no wider search is needed.

Take an own moving unit whose box runs from (10, 10) to (12, 12), and a tap at (12.3, 11). Today isEnemy is false and the plain box does not contain the point, so the unit is not added. With the new condition the grown box reaches 12.5 and the unit is added. The same point under the mouse still misses, and a moving enemy there is picked with either pointer, as now. A static unit gains nothing.

The cost is that a tap meant for the ground within 0.5 of a moving unit now picks that unit, and in a crowd more units can be returned together. How the in-game GUI chooses among them still has to be checked. Tests should pin the four combinations of mouse or touch with own or enemy moving units at that point, plus a static unit under touch.

@@ -310,6 +310,14 @@
 		public TVector2D PickedPosition(out bool isValid)
 		{
 			bool isMouse;
+			return PickedPosition(out isValid, out isMouse);
+		}
+
+		/// <summary>
+		/// Same conversion, but also tells whether the pointer is the mouse or a touch.
+		/// </summary>
+		private TVector2D PickedPosition(out bool isValid, out bool isMouse)
+		{
 			Vector2 pickedPosition = THelperGUI.GetMouseOrTouchPosition(out isValid, out isMouse);
 			if (isValid)
 			{
@@ -329,13 +337,14 @@
 		/// <summary>
 		/// Overwrites the caller's list in place. It first fills the list with View.PickRectangle
 		/// over a 2x2 square around the pointer, then narrows it to the units whose shape really
-		/// contains the point. With an invalid pointer, or when nothing is picked, the list is left
-		/// as it was.
+		/// contains the point, with a margin for moving units that are enemies or picked by touch.
+		/// With an invalid pointer, or when nothing is picked, the list is left as it was.
 		/// </summary>
 		public void FillPickedUnitList(TList<TUnit> pickedUnitList)
 		{
             bool isPickedPositionValid;
-            TVector2D pickedPosition = this.PickedPosition(out isPickedPositionValid);
+            bool isMouse;
+            TVector2D pickedPosition = this.PickedPosition(out isPickedPositionValid, out isMouse);
 			if(isPickedPositionValid)
 			{
 				View.PickRectangle(pickedPosition.Add(new TVector2D(-1, -1)), pickedPosition.Add(new TVector2D(1, 1)), pickedUnitList);
@@ -366,8 +375,9 @@
 									boundingBox = new TBoundingBox2D(unit.Position2D, 0.5);
 								}
 								// Moving enemy units get a box grown by 0.5, which makes them
-								// easier to hit while they move.
-								if (isEnemy && boundingBox.Grow(0.5).Contains(pickedPosition) && unit.UnitClientData != null && unit.UnitClientData.IsMovingUnit)
+								// easier to hit while they move. With a touch, every moving unit
+								// gets it, because a finger is less precise than the mouse.
+								if ((isEnemy || !isMouse) && boundingBox.Grow(0.5).Contains(pickedPosition) && unit.UnitClientData != null && unit.UnitClientData.IsMovingUnit)
 								{
 									m_UnitListTemp.Add(unit);
 								}
